In the friend list, a friend who has been away for weeks looks the same as one who played today unless you read each last-login text. Make rows of friends absent for a week or more stand out, with the period and colour adjustable on the row and a way to turn it off.

The row works out how long ago the friend logged in by subtracting LastLoginTime from TimeManager.Now( ), and that span only decides whether the text speaks of whole days or whole hours. Nothing visual depends on it, so a player pruning the list has to read and compare every text. The row already holds the span it needs, so the emphasis belongs here, right after the span is computed.

I tint the LastConnectionTime label, because that is the label the emphasis is about. The period and the tint become public fields beside the existing widget references, so they can be tuned in the inspector; they default to 7 days and grey, and a period of 0 or less switches the tint off. I compare timeSpan.Days rather than fractional days, because the text also counts whole days and the colour should change at the same moment the number does. The wording of the text stays out of this.

The main trap is reuse. A list row is probably filled again with another friend's data, so colouring only the inactive case would leave grey on someone who logged in today. The colour therefore has to be assigned every time, and the normal one has to come from the label itself rather than from a guess at what the prefab uses. I remember it the first time the row is filled, before any tint is applied, and return to it for active friends.

With the defaults, a span of 9 days 5 hours has Days equal to 9: today the label keeps its usual colour, and afterwards it turns grey. A span of 6 days 23 hours has Days equal to 6 and keeps the usual colour, as does one of 20 hours. A login time slightly ahead of the local clock gives a negative span, which never reaches the limit. A test should pin exactly 7 days as inactive, a period of 0 as never tinting, and a row going from an inactive friend to an active one getting its first colour back.

@@ -23,6 +23,16 @@
 
         public UISprite SendFriendPointButtonSprite;
         public UILabel SendFriendPointButtonLabel;
+
+        /// <summary>
+        /// Whole days since the last login from which a friend counts as inactive. 0 or less turns
+        /// the tint off.
+        /// </summary>
+        public int InactiveDays = 7;
+        public Color InactiveLastConnectionColor = Color.gray;
+
+        // Colour LastConnectionTime had before the first Init; used for active friends.
+        Color? defaultLastConnectionColor;
 
         AccountEnquiryResult accountInfo;
         /// <summary>
@@ -78,6 +88,15 @@
             UserNameLabel.text = accountInfo.UserName;
 
             TimeSpan timeSpan = TimeManager.Now( ) - accountInfo.LastLoginTime;
+
+            // Set the colour on every Init, so that a reused row does not keep the previous friend's tint.
+            if ( !defaultLastConnectionColor.HasValue )
+            {
+                defaultLastConnectionColor = LastConnectionTime.color;
+            }
+            bool isInactive = InactiveDays > 0 && timeSpan.Days >= InactiveDays;
+            LastConnectionTime.color = isInactive ? InactiveLastConnectionColor : defaultLastConnectionColor.Value;
+
             // Whole days are shown once at least one full day has passed, otherwise whole hours.
             // For example, 1 day 5 hours shows 1 day, and 20 hours shows 20 hours.
             if ( timeSpan.Days > 0 )
